A conversation can be filtered, but nothing on ConversationContact says how many of its messages pass the filter. A window bound to it can show the filtered list, yet it cannot show "2 matches" or a "nothing found" hint without walking the view itself. ConversationContact should offer two bindable read-only properties, MatchingMessageCount and HasMatchingMessages. They should always follow the same rules as the filtered list, and raise change notifications when the filter is set, when messages are added or removed, and when Messages is replaced. Which messages each filter string shows must stay as it is.

The filter logic has only one way to give its answer today. ApplyFilter receives a FilterEventArgs, casts e.Item to Message and writes the verdict into e.Accepted. That suits the CollectionViewSource, but no other code can ask whether a given message passes, because the question can only be put through an event argument. That is the real obstacle to a match count, and it is why I start with the filter rather than with the new properties.

The second thing I notice is that ApplyFilter interprets the filter string again for every message. It compares against "deleted" and "all", checks the "deleted+" and "all+" prefixes, and cuts out the search text with Substring each time. With a count that evaluates every message as well, that work would happen twice over. The string only changes in the Filter setter, so that is the natural place to interpret it.

Every recognised filter comes down to two conditions: whether only recovered messages qualify, and which text, if any, must occur in the message. So I keep two private fields, filterRecoveredOnly and filterText, and let a ParseFilter method fill them. "deleted" sets the first, "all+" with a tail sets the second, "deleted+" with a tail sets both, and "all" or an empty filter sets neither. A MatchesFilter method then takes a Message and returns a bool, and ApplyFilter shrinks to assigning that result to e.Accepted.

The strings that fit none of the branches need care. At present such a filter leaves e.Accepted untouched, and FilterEventArgs starts out with Accepted set to true, so those messages are shown. A method returning a bool has to commit to an answer, and the faithful one is true. Because ParseFilter resets both fields first and matches nothing for such a string, it behaves like "all", which is what the list effectively does now.

I also want the line between no search and an empty search to stay where it is. The filter "deleted+" with nothing after it currently calls Contains with an empty string on each recovered message. If I used an empty filterText to mean that no search is wanted, that call would silently disappear. So null means no search, and the empty tail still goes through the same Contains overload with OrdinalIgnoreCase. Recovered is still checked before the text, so a message that was not recovered never has its text examined under "deleted+".

For the count itself there are two candidate sources: the view, or the messages collection run through MatchesFilter. Counting the view looks attractive because it is literally what the user sees. But the view is tied to the thread that created it, and it may or may not have processed a collection change by the time my own handler runs. Counting over messages depends on neither, and since both paths use MatchesFilter they cannot drift apart in their rules.

Suppose a conversation holds three messages: "Hi there", which is recovered, "hi again", which is not, and "Bye", which is recovered. With Filter set to "deleted+hi", the present code accepts only "Hi there", and the only number readily at hand is Messages.Count, which is 3. With the new code the list still shows that one message, MatchingMessageCount reads 1 and HasMatchingMessages reads true. Switching to "all+hi" gives 2, and "deleted+zzz" gives 0 and false, which is the case a "nothing found" hint needs.

Both properties are evaluated on read. I consider keeping a running total, adjusted on each add and remove, but then a reset, a replace and a filter change would each need their own arithmetic, and a mistake would stay wrong until the next full recount. Reading afresh costs one pass over the conversation. HasMatchingMessages uses Any, so it can stop at the first hit instead of counting them all.

Notifications have three triggers. Setting Filter is the first: OnFilterChanged refreshes the view and then announces the two properties. The second is the collection changing in place, which matters because the message loading code adds to conversationContact.Messages one at a time rather than assigning a finished collection. The third is assigning Messages, where the setter already announces Messages and AllMessages and now announces the counts as well.

Watching the collection means managing a subscription. The constructor subscribes to the collection it creates, and the Messages setter detaches from the old one before attaching to the new. Without the detach, a replaced collection that somebody still adds to would keep raising notifications on this contact. Detaching first also means that assigning the same collection twice leaves exactly one handler attached. The setter accepts null today, since it only stores the value and hands it to the view source, so the attach and detach steps tolerate null, and the counts read 0 and false in that state.

Loading a long conversation will raise two extra events per message. With nobody listening that is just a null check each time in OnPropertyChanged. With a bound label each event can trigger a recount, so a large load into a conversation that is already on screen costs more than it does now. Conversations are probably filled before they are displayed, so I accept that, but it should be checked where the loading happens.

One limit is worth stating. If a message's own text or recovered state changes after it has been added, this class raises nothing for it, and the view is not refreshed either. The next read of the count would see the new state while the list waits for its next refresh. I leave that alone, since following individual messages is a different feature, and I say in the property's comment which events raise a notification.

Existing callers should see no difference beyond the additional PropertyChanged events. The export converter reads Name and IsChecked, and the processors fill the lists, the ids and ContainsDeletedMessage, none of which this touches. The Filter getter still returns the string exactly as it was assigned. A few comments do become untrue, notably the one explaining that ApplyFilter reads the Filter property, so they have to be reworded along with the code.

Tests should first pin the filter rules with the three messages above, comparing the number of items in AllMessages with MatchingMessageCount for a null filter, "all", "deleted", "all+hi", "deleted+hi", a bare "deleted+" and an unknown word such as "recent", which should give 3. Then they should check the notifications: adding a recovered "HI" while "deleted+hi" is active raises both property names and the count goes from 1 to 2. Finally, after Messages is replaced, adding to the old collection must raise nothing, while adding to the new one must raise both.

@@ -3,12 +3,15 @@
  * those messages for WPF binding. Names, PhoneNumbers and Emails are joined into comma-separated
  * strings on each read, and Message reads those strings for its export fields. The messages
  * collection is the Source of a CollectionViewSource whose Filter handler is ApplyFilter. Setting
- * Filter refreshes the view, so ApplyFilter runs again for each message. Replacing Messages
- * re-points that source and raises change notifications for both Messages and AllMessages.
+ * Filter parses the string once and refreshes the view, so ApplyFilter runs again for each message.
+ * MatchingMessageCount and HasMatchingMessages apply the same rules to the messages collection.
+ * Replacing Messages re-points the view source and raises change notifications for Messages,
+ * AllMessages and the two match properties.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -25,6 +28,12 @@
         /// </summary>
         private ObservableCollection<Message> messages;
         private string filter;
+        /// <summary>
+        /// The parsed form of filter, set by ParseFilter. A null filterText means that no text
+        /// search is wanted; an empty one is still searched for.
+        /// </summary>
+        private bool filterRecoveredOnly;
+        private string filterText;
         private bool isChecked;
 
         public List<string> Names { get; set; }
@@ -138,16 +147,25 @@
             // re-read AllMessages get a view over the new collection.
             set
             {
+                if (messages != null)
+                {
+                    messages.CollectionChanged -= OnMessagesCollectionChanged;
+                }
                 messages = value;
                 CvsMessages.Source = messages;
+                if (messages != null)
+                {
+                    messages.CollectionChanged += OnMessagesCollectionChanged;
+                }
                 OnPropertyChanged("Messages");
                 OnPropertyChanged("AllMessages");
-            }
-        }
-
-        /// <summary>
-        /// Creates every list and the message collection, so the joined getters and the filter work
-        /// on a new instance before any data is assigned.
+                NotifyMatchesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Creates every list and the message collection, so the joined getters, the filter and the
+        /// match properties work on a new instance before any data is assigned.
         /// </summary>
         public ConversationContact()
         {
@@ -160,6 +178,7 @@
             CvsMessages = new CollectionViewSource();
             CvsMessages.Source = messages;
             CvsMessages.Filter += ApplyFilter;
+            messages.CollectionChanged += OnMessagesCollectionChanged;
         }
 
 
@@ -171,9 +190,10 @@
             }
             set
             {
-                // The value is stored before the refresh because ApplyFilter reads the Filter
-                // property, not the value passed in.
+                // The value is parsed before the refresh because ApplyFilter relies on the parsed
+                // fields, not on the filter string.
                 filter = value;
+                ParseFilter(value);
                 OnFilterChanged();
             }
         }
@@ -182,75 +202,59 @@
         private void OnFilterChanged()
         {
                 CvsMessages.View.Refresh();
-        }
-
-        /// <summary>
-        /// Decides per message whether it appears in AllMessages. A null or empty Filter, or "all",
-        /// accepts everything, and "deleted" accepts only messages with Recovered set. A "deleted+"
-        /// or "all+" prefix adds a case-insensitive search for the rest of the string in the
-        /// message text; under "deleted+" only recovered messages can match. The exact checks use
-        /// Equals, so "deleted+x" reaches the prefix branch. Any other filter string leaves
-        /// e.Accepted unchanged.
+                NotifyMatchesChanged();
+        }
+
+        /// <summary>
+        /// Turns a filter string into the conditions that MatchesFilter checks. "deleted" asks for
+        /// recovered messages only. A "deleted+" or "all+" prefix adds a search for the rest of the
+        /// string, e.g. "deleted+hi" searches recovered messages for "hi". A null or empty string,
+        /// "all" and any unknown string set no condition, so every message matches.
+        /// </summary>
+        private void ParseFilter(string value)
+        {
+            filterRecoveredOnly = false;
+            filterText = null;
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            if (value.Equals("deleted"))
+            {
+                filterRecoveredOnly = true;
+            }
+            else if (value.StartsWith("deleted+"))
+            {
+                filterRecoveredOnly = true;
+                filterText = value.Substring("deleted+".Length);
+            }
+            else if (value.StartsWith("all+"))
+            {
+                filterText = value.Substring("all+".Length);
+            }
+        }
+
+        /// <summary>
+        /// Checks one message against the parsed filter; the text search ignores case. Both the
+        /// view and the match properties decide through this method.
+        /// </summary>
+        private bool MatchesFilter(Message message)
+        {
+            if (filterRecoveredOnly && !message.Recovered)
+            {
+                return false;
+            }
+            return filterText == null || message.Text.Contains(filterText, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Decides per message whether it appears in AllMessages.
         /// </summary>
         private void ApplyFilter(object sender, FilterEventArgs e)
         {
-            var message = (Message)e.Item;
-
-            if (string.IsNullOrEmpty(Filter) || Filter.Length == 0)
-            {
-                e.Accepted = true;
-                }
-            else
-            {
-                if (Filter.Equals("deleted"))
-                {
-                    if (message.Recovered)
-                    {
-                            e.Accepted = true;
-                    }
-                    else
-                    {
-                            e.Accepted = false;
-                    }
-                }
-                else if (Filter.Equals("all"))
-                {
-                    e.Accepted = true;
-                }
-                else if (Filter.StartsWith("deleted+"))
-                {
-                    // Takes the text after the prefix: for "deleted+hi" the prefix is at index 0,
-                    // so Substring(8) gives "hi".
-                    string filterTemp = Filter.Substring(Filter.IndexOf("deleted+") + 8);
-                    if (message.Recovered)
-                    {
-                        if (message.Text.Contains(filterTemp, StringComparison.OrdinalIgnoreCase))
-                        {
-                         e.Accepted = true;
-                        }
-                        else
-                        {
-                            e.Accepted = false;
-                        }
-                    }
-                    else
-                    {
-                        e.Accepted = false;
-                    }
-                }
-                else if (Filter.StartsWith("all+"))
-                {
-                    string filterTemp = Filter.Substring(Filter.IndexOf("all+") + 4);
-                    if (message.Text.Contains(filterTemp, StringComparison.OrdinalIgnoreCase))
-                    {
-                        e.Accepted = true;
-                    }
-                    else
-                    {
-                        e.Accepted = false;
-                    }
-                }
-            }
+            e.Accepted = MatchesFilter((Message)e.Item);
         }
 
         /// <summary>
@@ -266,6 +270,31 @@
             }
         }
 
+
+        /// <summary>
+        /// Number of messages that pass the current Filter, counted on every read. A change
+        /// notification is raised when Filter is set, when the collection changes and when Messages
+        /// is replaced, but not when a message itself changes.
+        /// </summary>
+        public int MatchingMessageCount
+        {
+            get
+            {
+                return messages == null ? 0 : messages.Count(MatchesFilter);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one message passes the current Filter; notified together with
+        /// MatchingMessageCount.
+        /// </summary>
+        public bool HasMatchingMessages
+        {
+            get
+            {
+                return messages != null && messages.Any(MatchesFilter);
+            }
+        }
 
         public bool IsChecked
         {
@@ -280,6 +309,17 @@
             }
         }
 
+        private void OnMessagesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyMatchesChanged();
+        }
+
+        private void NotifyMatchesChanged()
+        {
+            OnPropertyChanged("MatchingMessageCount");
+            OnPropertyChanged("HasMatchingMessages");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged(string propertyName)
